When a retry releases a service-order segment and then assigns it, the alert describes only half of what happened. If the assignment fails, nothing says that the release went through, so the user may release again. An assignment reply with no entries is even reported as success. Overlaps, warranty notes and PM exceptions from the release are lost, and the release message runs straight into the overlap list. The alert should cover both steps: each overlap once, texts on separate lines, release notes kept where the assignment gives none, and an empty assignment reply shown as a failure.

The release branch of btnRetryOrder_Click does two jobs in a row: it releases the segment and, if that succeeds, calls AssignServiceOrderSegment for the same order. Both replies are unpacked into one set of local variables. Whatever the release put into overlappingServices, pmExeptions, warrantyMessage and allMessage is therefore overwritten as soon as the assign reply is read. Only releasemessage survives, because the assign reply has no counterpart for it.

That surviving text is used in one place, the success alert. The failure alert is built from overlappingServices, assignmentUnsuccessMessage and allMessage. The middle one looks meant for exactly this situation, yet it starts as an empty string and the release branch never gives it a value before adding it to either alert. So when the release has gone through and the assignment has not, the user reads a plain failure.

Take a release whose message is "Released", followed by an assign reply with a status other than success, the message "Technician busy" and no overlaps. Today the client call is orderFailureAlert with an empty first argument and "Technician busy" as the second. With the new lines the first argument is "Released" and the second is unchanged. The state of the order is the same in both cases, but now the user can tell what it is.

There is a quieter fault beside it. The success flag is still true from the release when the assign reply is examined, and it is only reassigned when that reply has entries. An empty array leaves it true, so the page raises orderSuccessAlert with empty dates and the release's own message. I want the flag to describe the assignment from that point on, so I reset it to false and clear allMessage just before the length check.

Clearing allMessage matters as much as the flag. If I only reset the flag, an empty reply would give a failure alert whose main message is the cheerful text of the release. With both reset, the empty reply gives a failure alert with an empty message and the release text in the first argument. That is sparse, but it is honest: the release is confirmed and no claim is made about the assignment.

The release text itself needs a fallback. The specific release message may well come back empty, and then the failure alert would again be silent about the release. Before allMessage is cleared I therefore capture releaseOutcome, which is releasemessage if it holds something and otherwise the general message of the release. I considered a fixed sentence of our own, but that needs a new translated resource outside this page, and the service already supplies wording. If both texts are blank, the alert still cannot mention the release; I accept that limit.

For the success alert I keep to releasemessage alone and do not use the fallback. A success alert already carries the assignment's message, and adding the release's general message would put extra text in front of users for whom nothing went wrong. The fallback goes only into assignmentUnsuccessMessage, which is set when the assignment has not succeeded and otherwise stays empty.

Overlapping services are a list, so both lists should appear. The assign reply turns its pipe separators into br tags, which tells me the first alert argument is meant to hold several lines. I merge on that same tag. A segment that overlaps before the release will often still overlap at assignment, so plain concatenation would show the same line twice; splitting on the tag and keeping distinct lines avoids that.

As a worked case, let the release report overlaps A and B, the assignment succeed with B and C, and the release message be "Released". The present expression yields "B<br/>CReleased" before script encoding: A is gone and the message is glued to C. The new expression yields "A<br/>B<br/>C<br/>Released". The order is stable, overlaps first and the release message last, which matches how the success alert arranges them today.

MergeAlertLines returns a single filled text untouched and only splits and trims when there are at least two. This is deliberate. When the release itself fails, assignmentUnsuccessMessage is empty, so the failure alert receives the overlap text exactly as it stands, repeated lines and trailing breaks included. The one normalisation left is that a text of nothing but white space becomes an empty one, which makes no visible difference in an alert.

Warranty and PM exceptions I treat differently. I do not know how orderSuccessAlert displays those two arguments; they may be plain text, or the script may test them for a particular value. Joining them with markup could break that. So FirstFilledText takes the assignment's value when it has one and falls back to the release's value otherwise. A release warranty note of "Check claim" with an empty one from the assignment arrives as "Check claim" instead of as nothing.

Another route would be a small result type holding a whole reply, with one reader per service call. It would be tidy, but the two replies use different positions, and the plain assign path would have to be rewritten for a problem it does not have. Two short static helpers next to ShowMessage leave the positions where they are. The encoding also stays where it is: each merged text still goes through JavaScriptStringEncode when the script call is built.

Nothing changes for the client script. The alert functions keep their names, their number of arguments and the order of them, and the start and end dates are still read only when the assignment succeeds. The number and order of service calls are the same as well, so the server sees no difference. What a user can notice is limited to the alerts that follow a release. The comment above the follow-up step says the reply overwrites the messages, which stops being true, so it has to be reworded.

Tests should pin down four outcomes after a successful release: assignment succeeds with overlapping lists, assignment fails with a message, assignment fails with a blank release message, and the assign reply is empty. The last must raise orderFailureAlert and never orderSuccessAlert. I would add a failed release to confirm that its alert text is unchanged. The two helpers are private, so these checks probably go through the handler with a stubbed service proxy and look at the registered script.

@@ -6,7 +6,8 @@
  * abandons the session and redirects the browser. While redirecting it writes the selected order
  * and grid state into the SODetails cookie, which ValidateIxberiaParts later reads together with
  * the returned cart. The retry handler branches on the row's OrderCreationAction, reads the
- * service replies by fixed position and reports through client script.
+ * service replies by fixed position and reports through client script. When a release is followed
+ * by an assignment, the alert covers both steps.
  */
 using System;
 using System.Collections.Generic;
@@ -309,6 +310,45 @@
 				"');</script>", false);
 		}
 		#endregion ShowMessage()
+
+		#region MergeAlertLines()
+		/// <summary>
+		/// This method puts the texts of several service replies into one alert text.
+		/// Each text may hold several lines separated by HTML line breaks. A line that occurs
+		/// more than once is shown only at its first position.
+		/// </summary>
+		/// <param name="texts">Texts in the order in which they are to be shown; blank ones are left out.</param>
+		/// <returns>The merged text, or an empty string if every text is blank.</returns>
+		private static string MergeAlertLines(params string[] texts)
+		{
+			const string lineBreak = "<br/>";
+			List<string> filledTexts = texts.Where(text => !string.IsNullOrWhiteSpace(text)).ToList();
+			// A single text has nothing to be merged with and is passed on as it is.
+			if (filledTexts.Count < 2)
+			{
+				return filledTexts.FirstOrDefault() ?? string.Empty;
+			}
+			return string.Join(lineBreak, filledTexts
+				.SelectMany(text => text.Split(new[] { lineBreak }, StringSplitOptions.RemoveEmptyEntries))
+				.Select(line => line.Trim())
+				.Where(line => line != string.Empty)
+				.Distinct());
+		}
+		#endregion MergeAlertLines()
+
+		#region FirstFilledText()
+		/// <summary>
+		/// This method returns the preferred text, or the fallback if the preferred one is blank.
+		/// </summary>
+		/// <param name="preferred">Text to be used if it holds anything.</param>
+		/// <param name="fallback">Text to be used otherwise.</param>
+		/// <returns>One of the two texts, unchanged.</returns>
+		private static string FirstFilledText(string preferred, string fallback)
+		{
+			return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+		}
+		#endregion FirstFilledText()
+
 		#region refreshTaskgrid()
 		/// <summary>
 		/// This method is called by the javascript to refresh the task grid from the javascript.
@@ -379,6 +419,8 @@
             string warrantyMessage = string.Empty;
             string startDate = string.Empty;
             string endDate = string.Empty;
+            // Set only when a release goes through and the assignment after it does not, even if
+            // the assign reply has no entries. It tells the user that the release is done.
             string assignmentUnsuccessMessage = string.Empty;
             string releasemessage = string.Empty;
             // The finally block calls ServiceAbort for ServiceOrderService on every path,
@@ -471,33 +513,47 @@
                             releasemessage = studs[5].Value;
                         }
                         // After a successful release the segment is also assigned. The assign
-                        // reply overwrites the messages and the success flag, while the release
-                        // message is kept for the alert.
+                        // reply decides the success flag and the main message, while the other
+                        // texts of the release are kept and shown with those of the assignment.
                         if (isSuccess)
                         {
+                            // The general message of the release stands in for a blank release
+                            // message, so that a failed assignment can still report the release.
+                            string releaseOutcome = FirstFilledText(releasemessage, allMessage);
                             ServiceOpen("ServiceOrderService");
                             KeyValuePair[] assignstuds = proxyServiceOrder.AssignServiceOrderSegment(Authentication.CurrentUser.AccessToken, Authentication.CurrentUser, order);
                             ServiceClose("ServiceOrderService");
+                            // From here on both values describe the assignment, so a reply
+                            // without entries counts as a failed assignment.
+                            isSuccess = false;
+                            allMessage = string.Empty;
                             if (assignstuds.Length > 0)
                             {
                                 isSuccess = assignstuds[0].Value.ToLower() == "success";
                                 allMessage = assignstuds[9].Value;
-                                overlappingServices = assignstuds[10].Value.Replace("|", "<br/>").Replace("'", "");
-                                pmExeptions = assignstuds[13].Value;
-                                warrantyMessage = assignstuds[11].Value;
+                                // Both steps may report the same overlap, which is listed once.
+                                overlappingServices = MergeAlertLines(overlappingServices, assignstuds[10].Value.Replace("|", "<br/>").Replace("'", ""));
+                                // These two are not joined: the assignment's text is used, and
+                                // the one from the release only where the assignment has none.
+                                pmExeptions = FirstFilledText(assignstuds[13].Value, pmExeptions);
+                                warrantyMessage = FirstFilledText(assignstuds[11].Value, warrantyMessage);
                                 if (isSuccess)
                                 {
                                     startDate = assignstuds.Where(kv => kv.Key.Equals("AssignmentStartDate")).SingleOrDefault().Value;
                                     endDate = assignstuds.Where(kv => kv.Key.Equals("AssignmentEndDate")).SingleOrDefault().Value;
                                 }
                             }
+                            if (!isSuccess)
+                            {
+                                assignmentUnsuccessMessage = releaseOutcome;
+                            }
                         }
                         if (isSuccess)
                         {
                             ScriptManager.RegisterClientScriptBlock(
                             this, this.GetType(),
                             "Error",
-                           "orderSuccessAlert('" + HttpUtility.JavaScriptStringEncode(overlappingServices + releasemessage + assignmentUnsuccessMessage) + "','" + HttpUtility.JavaScriptStringEncode(allMessage) + "','" + HttpUtility.JavaScriptStringEncode(pmExeptions) + "','" + HttpUtility.JavaScriptStringEncode(warrantyMessage) + "','" + HttpUtility.JavaScriptStringEncode(startDate) + "','" + HttpUtility.JavaScriptStringEncode(endDate) + "');",
+                           "orderSuccessAlert('" + HttpUtility.JavaScriptStringEncode(MergeAlertLines(overlappingServices, releasemessage)) + "','" + HttpUtility.JavaScriptStringEncode(allMessage) + "','" + HttpUtility.JavaScriptStringEncode(pmExeptions) + "','" + HttpUtility.JavaScriptStringEncode(warrantyMessage) + "','" + HttpUtility.JavaScriptStringEncode(startDate) + "','" + HttpUtility.JavaScriptStringEncode(endDate) + "');",
                             true);
                         }
                         else
@@ -505,7 +561,7 @@
                             ScriptManager.RegisterClientScriptBlock(
                            this, this.GetType(),
                            "Error",
-                          "orderFailureAlert('" + HttpUtility.JavaScriptStringEncode(overlappingServices + assignmentUnsuccessMessage) + "' , '" + HttpUtility.JavaScriptStringEncode(allMessage) + "');",
+                          "orderFailureAlert('" + HttpUtility.JavaScriptStringEncode(MergeAlertLines(overlappingServices, assignmentUnsuccessMessage)) + "' , '" + HttpUtility.JavaScriptStringEncode(allMessage) + "');",
                            true);
                         }
                         ServiceClose("ServiceOrderService");
